The colour value boxes only change when the user types a new number. For fine adjustments to R, G, B, brightness or speed, the user has to select the digits, retype them, and guess the value. The arrow keys and the mouse wheel do nothing to the number.

The box should behave like a small spin field:
- Up and Down change the value by one step.
- PageUp and PageDown change it by a larger step.
- The wheel over the focused box changes it by one step per notch.

The value must stay within MinValue and MaxValue. The step size should be settable in the designer and default to one.

Today the control accepts a number in only two ways: typing and pasting. The `KeyPress` filter lets control characters and digits through. The `TextChanged` handler strips anything that is not a digit, clamps the parsed number between `_minValue` and `_maxValue`, and rewrites the text when clamping changed it. The arrow keys produce no character, so they never reach that filter as input worth acting on. Nothing in the control listens for the mouse wheel. For a box whose whole job is to hold a colour channel or brightness value, not being able to nudge the value is a real gap. Nudging is the most common interaction with such a field.

The program uses this control for the R, G and B channels, for brightness, and for a speed percentage. Their ranges are 0 to 255, set through `MinValue` and `MaxValue`. Stepping through 256 values with one-unit keys is slow, so a coarse step is worth having beside the fine one. PageUp and PageDown are the natural keys for that.

The main design choice is where the new value gets written and how the change event is raised. I want every path to go through the same place the typed path goes through. So the stepping code only computes a target number, clamps it, and assigns it to `textBox1.Text`. That assignment fires `txtNumeric_TextChanged`. Because the new text is all digits and already within range, the handler reaches its final line and raises the control's own `TextChanged`.

This means subscribers such as the colour preview handlers receive exactly one event per step. Nothing needs to be invoked by hand, which avoids the double-raise that would happen if the stepping code also called `TextChanged?.Invoke`. The bound setters do invoke it themselves, but only because their text rewrite is followed by that explicit call. I do not copy that pattern here.

I considered reusing the clamping inside `txtNumeric_TextChanged` by writing an out-of-range number and letting the handler fix it. That would work, but it costs an extra re-entrant pass. It also makes the event fire only after a rewrite. Clamping first in a small helper, `StepValue`, is clearer and keeps the handler unchanged.

The helper starts from `GetTextIntger(textBox1)`, so it shares the existing reading of the text. An empty box reads as `_minValue`. Text that `int.TryParse` rejects reads either as `int.MaxValue` (all ASCII digits) or as `_minValue`. The helper adds `steps * _increment`, computing in `long` so that a large `Increment` times ten, added near `int.MaxValue`, cannot wrap around. It then clamps to the bounds.

If the resulting string equals the current text, nothing is assigned. Pressing Down at the minimum or Up at the maximum is therefore a silent no-op rather than a spurious change event. When the text does change, the caret is put at the end, as the `TextChanged` handler already does after its own rewrites.

Some examples with `MinValue` 0, `MaxValue` 255 and the default step of 1:
- With "250" showing, Up currently does nothing to the number. Under the new code the text becomes "251" and `TextChanged` fires once.
- PageUp on "250" computes 250 + 10 = 260, clamps it to 255, and writes "255".
- Down on "0" computes -1, clamps it to 0, sees the text is already "0", and does nothing.
- On an empty box, Up reads the empty text as 0 and writes "1".

The key handling goes in a `KeyDown` handler rather than in `KeyPress`. Arrow and page keys have key codes but no characters. The handler maps Up to +1, Down to -1, PageUp to +10 and PageDown to -10, and returns for any other key. For the keys it handles, it sets both `Handled` and `SuppressKeyPress`, so the text box's own caret movement does not also happen. Every other key falls through untouched, so typing, backspace and the existing digit filter behave exactly as before.

The wheel is more delicate. Depending on the Windows version and settings, wheel messages can reach a control under the pointer even when it does not have focus. A user scrolling a form past a column of these boxes could then silently change colours. So the wheel handler acts only when `textBox1.Focused`, and it ignores a zero `Delta`.

I step by one per event, using the sign of `Delta`, rather than dividing by 120. High-resolution wheels send small deltas that would otherwise round to zero steps. When the event arrives as `HandledMouseEventArgs`, I mark it handled so a scrollable parent does not also scroll while the user is adjusting the value.

The step size becomes a public `Increment` property backed by `_increment`, which starts at 1. It carries `DefaultValue(1)` and a category and description like the existing `Text` property, so the designer shows it but does not serialize it unless changed. Existing designer code that sets only `MinValue` and `MaxValue` keeps compiling and behaving the same. Values below 1 are stored as 1. A zero step would make the keys dead, and a negative one would invert them. Neither is a meaningful configuration, and coercing is gentler than throwing from a designer-set property.

Nothing about typing, pasting, the bound setters, the focus-loss fill-in or the fixed 40 by 20 size changes. The new handlers are attached in the constructor after the initial "0" is written, alongside the existing ones, so construction still raises no change event. The file's header comment describes the control's behaviour, so it needs a sentence about the arrow keys, page keys and wheel. Otherwise it would no longer be a complete description.

One edge case is worth thinking through. Suppose `MinValue` is greater than `MaxValue`, for example when a caller sets them in an awkward order. The helper clamps to the minimum first and then to the maximum, so the result is `_maxValue`. The `TextChanged` handler resolves the same situation differently, since its if/else-if turns a number below the minimum into `_minValue`. The two paths do not agree.

A test should pin down several cases:
- Up and Down change the text by `Increment` and raise `TextChanged` exactly once.
- PageUp and PageDown move ten times as far.
- Stepping past either bound lands on the bound and raises nothing when already there.
- Stepping from an empty box starts from `MinValue`.
- Setting `Increment` to 0 or a negative number reads back as 1.
- Wheel events are ignored while the inner box is unfocused.
- With `Increment` 50 and `MaxValue` 255, PageUp from 0 gives 255 rather than 500, confirming the clamp applies to the coarse step as well.

@@ -3,7 +3,9 @@
  * the number between MinValue and MaxValue, 0 to 255 by default. Keystrokes are filtered first,
  * then the TextChanged handler strips any remaining non-digits, clamps the number and rewrites the
  * text when needed before raising this control's own TextChanged. Changing either bound re-clamps
- * the current text, and leaving an empty box fills in MinValue.
+ * the current text, and leaving an empty box fills in MinValue. The Up and Down arrow keys and the
+ * mouse wheel over the focused box step the number by Increment, PageUp and PageDown by ten times
+ * that, always staying within the bounds.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,7 @@
 
         private int _minValue = 0 ;
         private int _maxValue = 255;
+        private int _increment = 1;
         private System.ComponentModel.IContainer components;
         private TextBox textBox1;
 
@@ -73,6 +76,17 @@
             }
         }
 
+        /// <summary>
+        /// Amount one Up or Down arrow press or one wheel notch adds or subtracts; PageUp and
+        /// PageDown move ten times as far. Values below 1 are stored as 1.
+        /// </summary>
+        [Category("Behavior"), Description("方向键或滚轮每次调整的数值")]
+        [DefaultValue(1)]
+        public int Increment {
+            get => _increment;
+            set => _increment = value < 1 ? 1 : value;
+        }
+
         public MyColorText() {
             InitializeComponent();
             this.BackgroundImage = Properties.Resources.bg_colorValue;
@@ -90,6 +104,8 @@
             textBox1.TextChanged += txtNumeric_TextChanged;
             textBox1.KeyPress += TxtNumeric_KeyPress;
             textBox1.LostFocus += txtNumeric_LostFocus;
+            textBox1.KeyDown += TxtNumeric_KeyDown;
+            textBox1.MouseWheel += TxtNumeric_MouseWheel;
 
         }
 
@@ -118,6 +134,43 @@
                 e.Handled = true;
             } else if (e.KeyChar == '0' && textBox1.TextLength == 1 && textBox1.Text == "0") {
                 e.Handled = true;
+            }
+        }
+
+        private void TxtNumeric_KeyDown(object sender, KeyEventArgs e) {
+            // Arrow and page keys carry no character, so they never reach the KeyPress filter;
+            // every other key falls through untouched.
+            int steps;
+            switch (e.KeyCode) {
+                case Keys.Up:
+                    steps = 1;
+                    break;
+                case Keys.Down:
+                    steps = -1;
+                    break;
+                case Keys.PageUp:
+                    steps = 10;
+                    break;
+                case Keys.PageDown:
+                    steps = -10;
+                    break;
+                default:
+                    return;
+            }
+            StepValue(steps);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void TxtNumeric_MouseWheel(object sender, MouseEventArgs e) {
+            // Only the focused box reacts, so scrolling a form past it changes nothing; one
+            // step per wheel event whatever the size of Delta.
+            if (!textBox1.Focused || e.Delta == 0) {
+                return;
+            }
+            StepValue(e.Delta > 0 ? 1 : -1);
+            if (e is HandledMouseEventArgs handled) {
+                handled.Handled = true;
             }
         }
 
@@ -173,6 +226,28 @@
         }
 
 
+        /// <summary>
+        /// Moves the number by steps times Increment and clamps it to MinValue and MaxValue.
+        /// Writing the text lets txtNumeric_TextChanged raise TextChanged once; when the clamped
+        /// number is already shown nothing is written and nothing is raised.
+        /// </summary>
+        private void StepValue(int steps) {
+            try {
+                long target = (long)GetTextIntger(textBox1) + (long)steps * _increment;
+                if (target < _minValue) {
+                    target = _minValue;
+                }
+                if (target > _maxValue) {
+                    target = _maxValue;
+                }
+                string text = target.ToString();
+                if (text != textBox1.Text) {
+                    textBox1.Text = text;
+                    textBox1.SelectionStart = textBox1.Text.Length;
+                }
+            } catch { }
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
